The Windows fingerprint identifies the system only by product name and the provider string, so machines on different Windows builds can look identical. Let code that creates the provider ask for the OS version in the fingerprint too. Fingerprints must stay exactly as they are for anyone who does not ask.

GetFingerprint joins the prefix, the product name and the provider string, with the same resource separator before each of the last two. Nothing in that expression reflects the version or build of Windows. A product name is a marketing label that stays the same across many builds, so it is a coarse identifier, and the parameterless constructor gives the creator no way to ask for more.

I want the version to be opt-in. Adding it unconditionally would change every fingerprint, and anything that stores or compares them would probably stop matching. PlatformProvider creates the object with no arguments, so that constructor has to remain and has to mean the present format. The choice belongs at construction rather than in GetFingerprint, because that method probably fulfils the base type's contract and its signature should stay put. A second constructor taking a bool covers this, with the existing one delegating to it with false.

For the value I use Environment.OSVersion, which needs no further registry key or resource string. On .NET 5 and later, which I take to be the target, it reports the real Windows version rather than a compatibility one. I keep three components, since the build is what tells releases apart. The reader goes through SafeInvoke like the other two, so a failure there still yields a fixed string instead of an exception. The new part goes last, so the existing text remains an unchanged leading portion. The header comment speaks of both readers and lists the parts, so it has to be updated as well.

Take prefix "A" on two machines whose product name is "Windows 10 Pro" and whose provider strings match, one on build 19045 and one on 22631. Today both give the same text. With the option on, the same text is followed by the separator and 10.0.19045 on one, 10.0.22631 on the other; with it off, they remain identical. A test should pin that the default output equals the present format, and that the opted-in output is that text plus one separator and a three-part version.

@@ -1,7 +1,8 @@
 /*
  * Builds a Windows fingerprint string from the prefix, the product name read from the registry,
- * and a string returned by a method loaded through reflection. Each part is preceded by the same
- * resource separator. Both readers go through SafeInvoke, so a null value or an exception becomes
+ * and a string returned by a method loaded through reflection. The OS version follows as a last part
+ * when the caller asks for it at construction. Each of these parts is preceded by the same
+ * resource separator. All readers go through SafeInvoke, so a null value or an exception becomes
  * one of two fixed resource strings, and GetFingerprint does not fail.
  */
 using System;
@@ -19,13 +20,30 @@
     /// </summary>
     private static readonly Lazy<MethodInfo> providerMethod = new Lazy<MethodInfo>(LoadProviderMethod);
 
+    private readonly bool includeOsVersion;
+
     public SystemInfoProvider()
+        : this(false)
     {
+    }
+
+    public SystemInfoProvider(bool includeOsVersion)
+    {
+        this.includeOsVersion = includeOsVersion;
     }
 
     public string GetFingerprint(string prefix)
     {
-        return $"{prefix}{ResourceStrings.GetString(-1794986459)}{SafeInvoke(ReadProductName)}{ResourceStrings.GetString(-1794986459)}{SafeInvoke(ReadProvider)}";
+        string fingerprint = $"{prefix}{ResourceStrings.GetString(-1794986459)}{SafeInvoke(ReadProductName)}{ResourceStrings.GetString(-1794986459)}{SafeInvoke(ReadProvider)}";
+        return includeOsVersion
+            ? $"{fingerprint}{ResourceStrings.GetString(-1794986459)}{SafeInvoke(ReadOsVersion)}"
+            : fingerprint;
+    }
+
+    private static string ReadOsVersion()
+    {
+        // Major, minor and build; the build tells apart releases that share a product name.
+        return Environment.OSVersion.Version.ToString(3);
     }
 
     private static string ReadProductName()
